Inner pages are registered with path-like names, but only the last segment can be looked up. Registering "Shop/ItemPage" and then asking for "Shop/ItemPage" finds nothing, and a second page such as "Bag/ItemPage" is refused outright. An automatic page ID that is already in use also loses the page.

Inner pages should be found by their whole name and coexist when only their last segments match. Last-segment lookups should keep working, giving the earliest such page, unless a descriptor is registered under exactly that name. Ambiguous names should raise a warning and appear in the dump.

The trouble starts with the key that Add derives. For an ID below InnerPageBegin it takes the enum member name, which is unique by nature. For anything else it takes GetShortName(data.name), the text after the last slash. That key is the only string stored in m_UINameDataMap, so the folder part of an inner page name is thrown away as far as lookup is concerned.

GetByName makes no matching conversion. It passes the caller's string straight to TryGetValue. With "Shop/ItemPage" registered, the map holds "ItemPage", so GetByName("ItemPage") succeeds while GetByName("Shop/ItemPage") returns null. The panel code looks a page up by a string, adds an inner page with that string, and looks the same string up again, so a name with a slash probably comes back empty right after being registered.

The same key causes the second problem. Take "Shop/ItemPage" followed by "Bag/ItemPage". Both reduce to "ItemPage", so the second hits the ContainsKey branch, logs "ui name repeated:ItemPage" and enters neither map. It cannot be reached by ID either, although the two whole names are plainly different.

The smallest remedy would be to shorten the argument inside GetByName. That makes "Shop/ItemPage" resolve, but it also makes "Bag/ItemPage" resolve to the Shop page, which is worse than null because the caller gets the wrong descriptor with no sign of it. Switching the key to the whole name and stopping there fails the other way: every caller that passes "ItemPage" today would suddenly get nothing.

So I separate two ideas that the present key mixes. Each descriptor owns exactly one name: the enum member name below InnerPageBegin, the whole name otherwise. That is what m_UINameDataMap holds, and GetRegisteredName is the single place that states the rule, so Add and Remove cannot drift apart. Next to it, a map from short name to a list of inner pages keeps the abbreviations, oldest first.

GetByName then asks for an owned name first and only falls back to the first page in the short-name list. For the example, "Shop/ItemPage" gives the Shop page, "Bag/ItemPage" gives the Bag page, and "ItemPage" gives the Shop page, because it registered first. That last answer matches what the present lines give, since there the first registration also holds the short key. PanelName2UIID goes through GetByName, so it follows the same order.

Giving an exact name priority over an abbreviation matters for panels. Suppose an inner page "Shop/LoginPanel" exists before UIID.LoginPanel is registered. Today the page occupies the key "LoginPanel" and the panel is refused. With owned names kept apart, the panel is accepted and "LoginPanel" means the panel whichever of the two arrives first. The page stays reachable as "Shop/LoginPanel".

I considered keeping everything in one map and storing the short name there whenever it is free. Removal then becomes awkward: when the holder leaves, the abbreviation has to be handed to another page, and a panel that is removed and registered again could find its own name taken by a page in the meantime. With separate maps there is no handover. Removing the Shop page takes it out of the list, and the Bag page is simply the next one.

I also decided against accepting any trailing part of a path, such as "Shop/ItemPage" matching "Event/Shop/ItemPage". A caller that registers a page only when lookup fails would receive the Event page instead of getting its own registered. Only the last segment is an abbreviation, because that is the one form already accepted.

Names without a slash need no entry in the second map. GetShortName returns them unchanged, so the short name equals the owned name and AddShortName leaves early. Two different IDs claiming the same owned name are still refused with the existing "ui name repeated" warning, and the rejected one still enters no map. A name ending in a slash, such as "A/", has an empty short name, which goes through the list like any other.

Accepting pages that used to be refused would hide the ambiguity if nothing were said, so Add warns when more than one descriptor now answers to the short name, and the message says which one it resolves to. This covers both directions, including a panel that arrives after a page with the same last segment. Dump lists the same groups after its resource counts, and its text is the same as before when no name is shared.

The automatic ID is a related way to lose a page. AddInnerPageData steps m_AutoInnerPageID once and hands the result to Add. Descriptors can also be added with an explicit ID in the inner page range, as the tests do with an InnerPageData, and once the counter reaches such an ID the new page is turned away on the ID rather than the name. Stepping until the ID is free avoids that; where no such ID is in the way, the first page still gets InnerPageBegin + 1.

Remove has to mirror Add in all three maps. It drops the owned name through GetRegisteredName and then takes the descriptor out of its short-name list. An emptied list is deleted with its key, so repeated registering and removing leaves no dead entries behind, and a short name whose last page has gone resolves to null again. Removing a panel looks at the list under its enum name but finds itself absent there, so waiting pages are untouched.

A test should register "Shop/ItemPage" and "Bag/ItemPage", check that both whole names resolve to different IDs and that "ItemPage" gives the Shop page, then remove the Shop page and expect "ItemPage" to give the Bag page. A second case should add a page whose last segment equals a panel's enum name before the panel itself, and expect the panel to win the bare name. A third should occupy the next automatic ID by hand and check that AddInnerPageData still registers its page.

@@ -1,12 +1,17 @@
 /*
- * Keeps a static registry of UI descriptors, each indexed both by its UIID and by a name key,
- * where panel and assist descriptors turn their name into a path under Resources and inner pages
- * have no path. Add derives the name key from the enum member name for IDs below InnerPageBegin
- * and from the text after the last slash otherwise. It refuses a descriptor whose ID or key is
- * already taken, so the two maps stay in step, and Remove derives the same key to drop both
- * entries. InitUIDataTable has to run before lookups can find the panels it registers. Dump
- * reflects over each registered class for a static OnPrepareResource method and logs the IDs whose
- * resource list has more than one entry.
+ * Keeps a static registry of UI descriptors, each indexed both by its UIID and by the name it
+ * owns, where panel and assist descriptors turn their name into a path under Resources and inner
+ * pages have no path. The owned name is the enum member name for IDs below InnerPageBegin and the
+ * whole registered name otherwise. Add refuses a descriptor whose ID or owned name is already
+ * taken, and Remove derives the same name to drop the entries again.
+ *
+ * An inner page whose name contains a slash can also be found by the text after the last slash.
+ * Several pages may share such a short name: an owned name always wins over it, and among the
+ * pages the one registered first answers.
+ *
+ * InitUIDataTable has to run before lookups can find the panels it registers. Dump reflects over
+ * each registered class for a static OnPrepareResource method and logs the IDs whose resource list
+ * has more than one entry, followed by the short names that more than one descriptor answers to.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +74,22 @@
     public class UIDataTable
     {
         /// <summary>
-        /// Both maps hold the same descriptors; only Add and Remove change them, and each touches
-        /// both maps.
+        /// Both maps hold the same descriptors, the second one under the name each of them owns;
+        /// only Add and Remove change them, and each touches both maps.
         /// </summary>
         private static Dictionary<UIID, UIData> m_UIDataMap = new Dictionary<UIID, UIData>();
         private static Dictionary<string, UIData> m_UINameDataMap = new Dictionary<string, UIData>();
 
         /// <summary>
-        /// Last ID handed to an inner page; AddInnerPageData increments before use, so the first
-        /// inner page gets InnerPageBegin + 1 and later ones count up from there.
+        /// Inner pages by the last segment of their name, in the order they were registered. Only
+        /// pages with a slash in their name are here, and no list is ever left empty.
+        /// </summary>
+        private static Dictionary<string, List<UIData>> m_ShortNameDataMap = new Dictionary<string, List<UIData>>();
+
+        /// <summary>
+        /// Last ID handed to an inner page; AddInnerPageData increments before use and passes over
+        /// IDs that are already registered, so the first inner page normally gets
+        /// InnerPageBegin + 1 and later ones count up from there.
         /// </summary>
         private static UIID m_AutoInnerPageID = UIID.InnerPageBegin;
 
@@ -96,6 +108,8 @@
                 }
             }
 
+            AppendSharedNames(sb);
+
             Debugger.LogDebug(sb.ToString());
         }
 
@@ -111,7 +125,14 @@
 
         public static void AddInnerPageData(string pName)
         {
-            m_AutoInnerPageID++;
+            // An ID in the inner page range may have been registered by hand through Add; taking it
+            // again would only get the new page refused.
+            do
+            {
+                m_AutoInnerPageID++;
+            }
+            while (m_UIDataMap.ContainsKey(m_AutoInnerPageID));
+
             Add(new InnerPageData(m_AutoInnerPageID, null, pName));
         }
 
@@ -129,10 +150,10 @@
             }
 
             m_UIDataMap.Remove(uiID);
-            // Same key rule as Add, so the name entry removed is the one Add stored for this
+            // Same name rule as Add, so the name entry removed is the one Add stored for this
             // descriptor.
-            string name = data.uiID < UIID.InnerPageBegin ? data.uiID.ToString() : GetShortName(data.name);
-            m_UINameDataMap.Remove(name);
+            m_UINameDataMap.Remove(GetRegisteredName(data));
+            RemoveShortName(data);
             return true;
         }
 
@@ -149,12 +170,11 @@
                 return;
             }
 
-            // For IDs below InnerPageBegin the key is the enum member name, e.g. UIID.LoginPanel
-            // gives "LoginPanel"; inner pages use the short name, e.g. "Shop/ItemPage" gives
-            // "ItemPage", so two inner pages with the same last segment collide.
-            string name = data.uiID < UIID.InnerPageBegin ? data.uiID.ToString() : GetShortName(data.name);
-            // On a name clash neither map is updated, so a rejected descriptor cannot be reached
-            // by ID either.
+            // Only owned names can clash: "Shop/ItemPage" and "Bag/ItemPage" are both accepted,
+            // a second "Shop/ItemPage" is not.
+            string name = GetRegisteredName(data);
+            // On a name clash no map is updated, so a rejected descriptor cannot be reached by ID
+            // either.
             if (m_UINameDataMap.ContainsKey(name))
             {
                 Debugger.LogWarning("[UIDataTable:Add]ui name repeated:" + name);
@@ -163,6 +183,8 @@
             {
                 m_UIDataMap.Add(data.uiID, data);
                 m_UINameDataMap.Add(name, data);
+                AddShortName(data);
+                WarnSharedName(data);
             }
         }
 
@@ -180,12 +202,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a descriptor by the name it owns, e.g. "LoginPanel" or "Shop/ItemPage", and
+        /// failing that by the short name of an inner page, e.g. "ItemPage". When several pages
+        /// share the short name, the one registered first is returned.
+        /// </summary>
         public static UIData GetByName(string name)
         {
             UIData data = null;
             if (m_UINameDataMap.TryGetValue(name, out data))
             {
                 return data;
+            }
+
+            List<UIData> pages = null;
+            if (m_ShortNameDataMap.TryGetValue(name, out pages))
+            {
+                return pages[0];
             }
 
             return null;
@@ -207,6 +240,102 @@
         }
 
         #region  tools
+        /// <summary>
+        /// The one name a descriptor owns. IDs below InnerPageBegin own their enum member name,
+        /// e.g. UIID.LoginPanel owns "LoginPanel"; inner pages own their whole name, e.g.
+        /// "Shop/ItemPage".
+        /// </summary>
+        private static string GetRegisteredName(UIData data)
+        {
+            return data.uiID < UIID.InnerPageBegin ? data.uiID.ToString() : data.name;
+        }
+
+        private static void AddShortName(UIData data)
+        {
+            string name = GetRegisteredName(data);
+            string shortName = GetShortName(name);
+            // Without a slash the short name is the owned name, which is already indexed.
+            if (shortName == name)
+            {
+                return;
+            }
+
+            List<UIData> pages = null;
+            if (!m_ShortNameDataMap.TryGetValue(shortName, out pages))
+            {
+                pages = new List<UIData>();
+                m_ShortNameDataMap.Add(shortName, pages);
+            }
+
+            pages.Add(data);
+        }
+
+        private static void RemoveShortName(UIData data)
+        {
+            string shortName = GetShortName(GetRegisteredName(data));
+            List<UIData> pages = null;
+            if (!m_ShortNameDataMap.TryGetValue(shortName, out pages))
+            {
+                return;
+            }
+
+            // A descriptor that owns the name itself is not in the list, and the pages stay.
+            pages.Remove(data);
+            if (pages.Count == 0)
+            {
+                m_ShortNameDataMap.Remove(shortName);
+            }
+        }
+
+        /// <returns>Every descriptor answering to the name; the first is the one GetByName returns</returns>
+        private static List<UIData> GetNameCandidates(string shortName)
+        {
+            List<UIData> candidates = new List<UIData>();
+
+            UIData owner = null;
+            if (m_UINameDataMap.TryGetValue(shortName, out owner))
+            {
+                candidates.Add(owner);
+            }
+
+            List<UIData> pages = null;
+            if (m_ShortNameDataMap.TryGetValue(shortName, out pages))
+            {
+                candidates.AddRange(pages);
+            }
+
+            return candidates;
+        }
+
+        private static void WarnSharedName(UIData data)
+        {
+            string shortName = GetShortName(GetRegisteredName(data));
+            List<UIData> candidates = GetNameCandidates(shortName);
+            if (candidates.Count > 1)
+            {
+                Debugger.LogWarning(string.Format("[UIDataTable:Add]short name shared:{0}, resolves to:{1}",
+                    shortName, GetRegisteredName(candidates[0])));
+            }
+        }
+
+        private static void AppendSharedNames(StringBuilder sb)
+        {
+            foreach (var kv in m_ShortNameDataMap)
+            {
+                List<UIData> candidates = GetNameCandidates(kv.Key);
+                if (candidates.Count < 2)
+                {
+                    continue;
+                }
+
+                sb.AppendFormat("shared name {0} {1}\n", kv.Key, candidates.Count);
+                foreach (UIData data in candidates)
+                {
+                    sb.AppendFormat("    {0} {1}\n", data.uiID, GetRegisteredName(data));
+                }
+            }
+        }
+
         private static string GetShortName(string panelName)
         {
             // For example, "A/B/C" gives "C"; a name with no slash comes back unchanged, and one
